The list of a card's credit limits can be asked whether it is still current, but it always answers no, because nothing ever records that limits were loaded. So the answer is useless for deciding when to ask the server again. We want a freshly received set of limits to go into the list in one step and count as current for its short lifetime, whatever the device's local clock does. A failed load should keep the old limits, set the error text and leave the list not current. A successful creation request should also make it not current. Bound screens should notice error text changes.

The freshness check rests on _lastLoaded, a private field that starts at DateTime.MinValue. Nothing assigns it afterwards, and being private it cannot be set from outside. ageLoadedMinutes therefore measures the time since year one, which is over a billion minutes, and isActual compares that with _ageActualMinutes, which is 1. The comparison can only come out one way, so isActual is false for every list, full or empty. The rule itself is sensible; what is missing is the event that feeds it.

Two examples show the gap. Take a list that received three limits 90 seconds ago. Today the age is still more than a billion minutes, so isActual is false. With the load time recorded, the age is 1.5 minutes, the cast to long makes it 1, 1 is not greater than 1, and isActual is true. At exactly 120 seconds the age is 2 and the answer turns false. I leave that expression alone, because its limits are fine once it gets a real time to work with.

The tempting shortcut is to stamp the time whenever an item is inserted. I reject it because adding a single limit by hand says nothing about the rest of the list, and a list that is an hour old would suddenly look fresh. Loading is a separate event from adding, so it gets its own method, ReplaceLoaded, which takes the whole received set. Ordinary adds keep working as they do and leave the load time untouched. I also do not make the collection fetch its own limits: that needs a server method and a reply layout I would have to guess, so whoever receives the reply builds the items and hands them over.

ReplaceLoaded copies its argument into a new list before it touches anything. That covers two awkward inputs. If the caller passes a query over this same collection, clearing first would empty the source as well. If the source throws halfway, or is null, the exception comes out of the copy and the present limits, load time and error text are all still intact. After that it calls CheckReentrancy, as the base collection does before its own changes, and works on the protected Items list.

Working on Items means the base class raises nothing for me, so I raise Count, Item[] and one CollectionChanged with the Reset action myself. Going through Clear and Add would be shorter, but a bound list would be told about an empty state and then about every limit in turn. The time is stamped and the error text cleared before the Count and collection notifications go out, so a handler that reads isActual at that point already sees the new state. CollectionChanged does reach bound views, so the method probably has to be called on the UI thread; the caller has to see to that.

A failed load needs a counterpart, SetLoadError. It keeps the limits, since showing slightly old ones beats showing none, but sets _lastLoaded back to DateTime.MinValue so that the next check asks for a load again, even when an earlier load succeeded half a minute before. Null becomes an empty string, matching the default of errorText. The next successful ReplaceLoaded clears the text, so an old message does not linger above good data.

For that text to reach a screen, errorText can no longer be a plain auto-property, because assigning one raises nothing. It becomes a property over a field that calls OnPropertyChanged when the value really changes. Its name, type, default and public setter stay, so code that reads or assigns it compiles as before. I do not raise anything for isActual: it also flips simply because time passes, and a notification that covers only some of the flips would promise too much. It remains something to ask for when needed.

Once the stamp is real, the clock matters. With DateTime.Now, the autumn change sets the local clock back an hour, the age turns negative, and the list would count as current for about an hour too long. Both the stamp and the age therefore use DateTime.UtcNow.

RequestCreation is the other moment when freshness is lost: after a successful reply the server may know a limit this list lacks. The card's limit page calls it for the two out values, and those do not change. A reply with opid 77 still gives "77" and "1"; the only difference is that isActual is false afterwards. An error reply leaves the load time alone. If the call throws, the stamp also stays, and the list can then be trusted wrongly for less than two minutes, which I accept.

Tests should pin down that a filled replacement is current and an empty one is not, since Count is then 0. They should also check that replacing raises exactly one CollectionChanged, that a throwing source leaves the old limits in place, that passing the collection to itself keeps its items, and that SetLoadError keeps the items while isActual becomes false. The time limit and the creation request are harder to reach, because the clock and the server call are both used directly.

@@ -1,12 +1,15 @@
 /*
  * Holds a card's credit-limit rules with per-item marking, and sends the request that creates a
  * new limit. ResetAllMarked and SetMarked pass marking on to each item's Mark and Unmark.
- * RequestCreation talks to the server directly and leaves the collection unchanged.
+ * RequestCreation talks to the server directly and leaves the limits held here as they are, but
+ * after a successful reply they no longer count as current. ReplaceLoaded takes in a freshly
+ * received set of limits and SetLoadError records a failed load; neither talks to the server.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -18,18 +21,57 @@
 {
 	public class CardCreditLimitSettingsClass : ObservableCollection<CardCreditLimitSettingClass>, INotifyPropertyChanged
     {
-        public string errorText { get; set; } = "";
+        private string _errorText = "";
+        public string errorText
+        {
+            get { return _errorText; }
+            set
+            {
+                if ( _errorText == value )
+                {
+                    return;
+                }
+                _errorText = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( "errorText" ) );
+            }
+        }
         private int _ageActualMinutes = 1;
+        // UTC time of the last successful load; DateTime.MinValue means the limits must be loaded.
         private DateTime _lastLoaded = DateTime.MinValue;
         private long ageLoadedMinutes
         {
-            get { return (long)DateTime.Now.Subtract(_lastLoaded).TotalMinutes; }
+            get { return (long)DateTime.UtcNow.Subtract(_lastLoaded).TotalMinutes; }
         }
         public bool isActual
         {
             // Truncated minutes: with the one-minute limit the list counts as current until two
             // whole minutes pass, and never when it is empty.
             get { return ( this.Count > 0 && !( ageLoadedMinutes > _ageActualMinutes ) ); }
+        }
+
+        public void ReplaceLoaded( IEnumerable<CardCreditLimitSettingClass> limits )
+        {
+            // Copied first: the source may read from this collection, and a source that throws
+            // must leave the present limits alone.
+            List<CardCreditLimitSettingClass> fresh = new List<CardCreditLimitSettingClass>( limits );
+            CheckReentrancy();
+            Items.Clear();
+            foreach( CardCreditLimitSettingClass limit in fresh )
+            {
+                Items.Add( limit );
+            }
+            _lastLoaded = DateTime.UtcNow;
+            errorText = "";
+            // Items raises no events itself, so the whole swap is announced once here.
+            OnPropertyChanged( new PropertyChangedEventArgs( "Count" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "Item[]" ) );
+            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+        }
+        public void SetLoadError( string text )
+        {
+            // The old limits stay available, but the next isActual check asks for a new load.
+            _lastLoaded = DateTime.MinValue;
+            errorText = text ?? "";
         }
 
         public void ResetAllMarked()
@@ -59,7 +101,8 @@
         public void RequestCreation( string card_id , out string vId , out string vNotSms )
         { // формирование запроса на новый лимит
             // Both out values are set first. On an error reply the caller gets an empty id and
-            // "0"; vNotSms becomes "1" only after a successful reply.
+            // "0"; vNotSms becomes "1" only after a successful reply. Such a reply also ends the
+            // time for which the limits held here count as current.
             vId = "";
             vNotSms = "0";
             HttpContent reqcontent = null;
@@ -84,6 +127,8 @@
             // opid from the reply becomes the request id. A reply without opid leaves vId null.
             vId = (string)jo["opid"];
             vNotSms = "1";
+            // The server may now know a limit that this list lacks.
+            _lastLoaded = DateTime.MinValue;
         }
 	}
 }
